Saving in the question editor changes the question even when the save does not go through. If the points text is invalid, or no correct letter is ticked, the warning appears after some of the new values are already on the question. If the server turns the save down, all of them stay there. Someone who then cancels leaves a question in memory that no longer matches what is stored. A rejected save should leave type, correct letters, option count, choice mode and points as they were, while the entered values stay available for another try.

ExeSaveCommand mixes two jobs: it checks what the user has entered and it copies those values onto Question. The two are interleaved, so a check that fails late finds the question already partly rewritten. The summary above the method even says so: fields written before a later check fails, such as ChooseTrue and Type, stay changed on the Question object.

For a choice question the first writes come before any letter is looked at. AnswerCount and MultipleChoice go onto Question as soon as SelectType is "选择题", and only afterwards does the code gather the ticked letters. If none is ticked, the user gets the "请选择正解!" warning and the method returns, but the option count and the choice mode have already moved. ChooseTrue and Type follow next, and only then is Point parsed.

The server side has the same weakness in a stronger form. By the time either endpoint is called, all five values are on the question. When Post returns false the window stays open so that the user can try again, and nothing puts the old values back. A user who gives up at that point leaves the object holding data the server never accepted.

This matters most for an existing question. QuestionEditView builds the view model either from a bank or from a question handed to it, and in the second case Question is that very object. Whoever opened the window probably still holds it, perhaps in a list on screen, so a half-applied save can show up there after a cancel. I infer that from the shape of the constructor call; the opener's own code still has to be checked.

Take a stored choice question with ChooseTrue "A", MultipleChoice false, AnswerCount 4 and Point 2. The user switches to multiple choice, ticks B and C, empties the points box and saves. Today the parse fails and the "请填写正确分值!" warning appears, but the question now has ChooseTrue "B,C" and MultipleChoice true next to its old Point of 2. With the checks ahead of the writes, the same input gives the same warning and the question still reads "A", false, 4 and 2.

Now take the same question, switched to "主观题" with "5" as points, and a server that answers false. Today the question ends up with Type "主观题", an empty ChooseTrue and Point 5, although nothing was stored. With the rollback it returns to "选择题", "A" and 2 before the error box opens, and the view model still holds "主观题" and "5", so a second press of save sends the same values again.

So I want two things. First, validation works on locals only: trueAnswer moves out in front of the choice block, starts as an empty string, and is filled only for the choice type. Second, once the type, the letters and the points have all passed, a single method, ApplyToQuestion, does every write at once and hands back an Action that undoes it. Both posting branches call that action when the result is false.

With trueAnswer starting empty, the separate blocks for "判断题" and "主观题" have nothing left to do. They only set ChooseTrue to an empty string, and the shared assignment now gives the same value for both. The choice-only rule for AnswerCount and MultipleChoice has to survive the move, though: the other two types must keep the count and mode the question already has, so ApplyToQuestion keeps that condition around those two writes.

The obvious alternative is to build a second Question, post that, and copy it over on success. I decide against it because a Question probably carries more than the five members this save fills in, such as its text, and a hand-made copy that misses one would silently send incomplete data. Serialising the whole object to clone it has its own trap, since a question can refer to a bank and that graph may loop. Posting the same object, as today, keeps the request content exactly what it is now for a save that passes the checks.

I also consider undoing the values in the exit command instead of after the post. That would cover only one way of leaving the window, and between the failed post and the exit the question would still be wrong. Undoing right after the mask closes ties the repair to the event that makes it necessary. It also runs back in the method after the await, not inside the background task, so the values are restored in the same place in the flow where the success case closes the window.

Returning an Action rather than keeping old values in fields fits the lifetime of the data. The previous values matter only during one save, and a closure ends with it. A retry captures them afresh, and since the first failure has already restored them, the second capture sees the true originals and not the rejected input. The closure also holds on to the target object itself, so it restores the question it wrote to even if the Question property were to change in the meantime.

There are limits I accept. The rollback covers what ApplyToQuestion writes: Type, ChooseTrue, AnswerCount, MultipleChoice and Point. Anything the window may write to the question outside this step is not its concern. An exception out of Post still passes straight through the await as it does now, so neither the closing of the mask nor the undo is reached; changing how transport errors are reported is a separate matter that needs a look at HttpUtil first.

From the user's side the sequence stays familiar. The checks run in the same order with the same texts, a choice question without a letter still stops before the points are parsed, and a successful save still sets DialogResult to true and closes the window. The only observable difference is the state of the question after a save that did not succeed. The method summary has to change with it, because its last sentence describes the very behaviour that goes away.

A test should pin down the state of the question after each failing path: no letter ticked with a changed count, invalid points with changed letters, and a false result from both the add and the update endpoint. Each should compare all five members with their values before the save. One more case should fail once and then succeed, and check that the entered values are sent the second time. A last one should save a "判断题" and confirm that ChooseTrue is empty while AnswerCount and MultipleChoice are untouched. The message boxes and the static post call make this awkward to automate, so part of it will probably be checked by hand.

@@ -913,8 +913,9 @@
         /// <summary>
         /// Checks run in order: a type must be chosen, a choice question needs at least one correct
         /// letter, and Point must parse as decimal. Each failure shows a warning and returns
-        /// without posting. Fields written before a later check fails, such as ChooseTrue and Type,
-        /// stay changed on the Question object.
+        /// without posting and without touching the Question object. When the server turns the
+        /// save down, the values written for the post are taken back, while the entered ones stay
+        /// in this view model for a retry.
         /// </summary>
         private async void ExeSaveCommand()
         {
@@ -923,13 +924,10 @@
                 MessageBox.Show("请选择题目类型!", "系统提示", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
+            // Stays empty for the second and third labels, which carry no letter answers.
+            string trueAnswer = string.Empty;
             if (SelectType == "选择题")
             {
-                // AnswerCount and MultipleChoice are copied only for the choice type; the other
-                // types keep whatever values the question already had.
-                Question.AnswerCount = AnswerCount;
-                Question.MultipleChoice = MultipleChoice;
-                string trueAnswer = string.Empty;
                 if (A)
                 {
                     trueAnswer += "A,";
@@ -976,23 +974,7 @@
                     MessageBox.Show("请选择正解!", "系统提示", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
-
-                Question.ChooseTrue = trueAnswer;
-            }
-
-            // The second and third labels carry no letter answers, so ChooseTrue is emptied;
-            // JudgmentTrue is left as the question holds it.
-            if (SelectType == "判断题")
-            {
-                Question.ChooseTrue = "";
-            }
-
-            if (SelectType == "主观题")
-            {
-                Question.ChooseTrue = "";
-            }
-
-            Question.Type = SelectType;
+            }
 
             decimal point = default(decimal);
             // Empty or null text fails to parse and blocks the save.
@@ -1002,7 +984,10 @@
                 MessageBox.Show("请填写正确分值!", "系统提示", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
-            Question.Point = point;
+
+            // Every check has passed, so the question may change from here on. The returned action
+            // puts the previous values back if the server does not take the save.
+            Action undo = ApplyToQuestion(trueAnswer, point);
 
             // An Id of 0 means the question is not yet stored, so it is added under Bank; any
             // other Id updates the existing row.
@@ -1021,6 +1006,11 @@
                     result = HttpUtil.Post<bool>("db/addqustion", Question);
                 });
                 view.Close();
+                // A refused save must not leave the entered values on the question.
+                if (!result)
+                {
+                    undo();
+                }
                 // DialogResult true on the hosting Alert tells the opener that the save succeeded.
                 if (result)
                 {
@@ -1047,6 +1037,11 @@
                     result = HttpUtil.Post<bool>("db/updatequstion", Question);
                 });
                 view.Close();
+                // The opener may still hold this question, so a refused save is taken back.
+                if (!result)
+                {
+                    undo();
+                }
                 if (result)
                 {
                     (QuestionEditView.View.Tag as Alert).DialogResult = true;
@@ -1059,6 +1054,43 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Writes the checked values to the current question in one step and returns an action that
+        /// restores what the question held before. JudgmentTrue is left as the question holds it.
+        /// </summary>
+        private Action ApplyToQuestion(string trueAnswer, decimal point)
+        {
+            // Kept in a local so the undo reaches the same object that was written to.
+            Question target = Question;
+
+            var oldAnswerCount = target.AnswerCount;
+            var oldMultipleChoice = target.MultipleChoice;
+            var oldChooseTrue = target.ChooseTrue;
+            var oldType = target.Type;
+            var oldPoint = target.Point;
+
+            // AnswerCount and MultipleChoice are copied only for the choice type; the other
+            // types keep whatever values the question already had.
+            if (SelectType == "选择题")
+            {
+                target.AnswerCount = AnswerCount;
+                target.MultipleChoice = MultipleChoice;
+            }
+
+            target.ChooseTrue = trueAnswer;
+            target.Type = SelectType;
+            target.Point = point;
+
+            return () =>
+            {
+                target.AnswerCount = oldAnswerCount;
+                target.MultipleChoice = oldMultipleChoice;
+                target.ChooseTrue = oldChooseTrue;
+                target.Type = oldType;
+                target.Point = oldPoint;
+            };
         }
 
         #endregion
